When a player creates a guild, the action button is meant to stay unclickable until the request is answered. Today it does not. Any later refresh of the button state looks only at the guild name, so it can make the button clickable again and let a second paid request go out. The answer also switches the button on unconditionally, even if the name is now empty or the form has since been set up again. The button should stay off while the current form's request is unanswered, and afterwards follow the usual rules.

The create path sends the request and then sets `buttonAction.interactable` to false and `disabled` to true, and the answer callback flips both back. The comment there promises that the button stays unclickable until the callback runs. Nothing enforces that, because the fact that a request is outstanding is not stored anywhere. It exists only as the current state of the button.

`RefreshInteractibility` computes that same state from scratch, and in create mode its only question is whether `inputFieldGuildName.text` is empty. Its purpose is to re-evaluate the button after a field changes, so it probably runs on every picker, arrow and text change. Take the name "Wolves": the click sends the request and disables the button, then a refresh sees a non-empty name and takes the enabling branch. A second click passes the coin check again if the balance still covers the cost, and another create request goes out. With the new condition the same refresh finds the request pending and keeps the button off.

The callback has the opposite fault: it enables the button without asking anything. If the name is cleared to "" while the request is in flight, the answer still makes the button clickable, although an empty name is supposed to block creation. Having the callback go through `RefreshInteractibility` fixes that. With "" the button stays off, and with "Wolves" it comes back on as it does now.

Reuse matters too, since this element is pooled. The friends tab spawns it as a child and calls `Init` with the guild data and a completion callback, so one instance can serve several forms. An answer to an earlier create can therefore arrive when the instance is showing an existing guild, and today it enables the save button even with nothing changed. After a refresh instead, the edit-mode rule applies and `IsModified` decides.

A plain boolean is the obvious way to remember the request, but it raises the question of who resets it. If it survived a new `Init`, a request that never gets an answer would lock every later create form on that instance, and I still have to check whether the guild manager calls back on failure. If `Init` reset it, a late answer to the first request could clear the flag belonging to a second one. Remembering the working data object that was sent avoids both. The request counts as pending only while that object is still the current working data, and `Init` installs a fresh object each time.

The callback keeps its own reference to the data it was sent with and acts only if that is still the remembered request. Suppose request A goes out, the form is set up again and request B goes out. A's answer finds B remembered and does nothing, so B's button stays off until B is answered. If only A was ever sent, its answer clears the reference and refreshes whatever form is showing. The limit is that a fresh create form opened while A is unanswered is not blocked by A. I accept that, because the alternative risks a permanently dead button.

Order matters as well. Today the button is disabled after `CreateGuild` returns, so a callback that ran synchronously inside that call would enable the button first and then have it switched off until the next refresh. I record the pending data and refresh before sending, so an immediate answer is the last thing to touch the button. The data passed to `CreateGuild`, the affordability check and the tip for too few coins stay as they are. The summary on `RefreshInteractibility` says a name is all that create mode needs, so it has to mention the pending request too.

A test should hold the answer back, change a field after the click and check that the button is still off, then deliver the answer and check that it is on. Further cases are clearing the name before the answer, answering synchronously, setting the instance up with an unmodified existing guild before the answer arrives, and delivering A's answer while B is outstanding.

@@ -65,6 +65,23 @@
     /// baseline that IsModified compares against.
     /// </summary>
     GuildCreationData guildCreationDataOriginal;
+    /// <summary>
+    /// Working data of the last create request that has not been answered yet, or null if there is
+    /// none.
+    /// </summary>
+    GuildCreationData guildCreationDataPending;
+
+    /// <summary>
+    /// True while the create request sent from the current form is unanswered. Init replaces the
+    /// working data, so a request sent before it does not block the new form.
+    /// </summary>
+    bool isCreatePending
+    {
+        get
+        {
+            return guildCreationDataPending != null && guildCreationDataPending == guildCreationDataCurrent;
+        }
+    }
 
     bool isCreateMode
     {
@@ -123,9 +140,10 @@
     }
 
     /// <summary>
-    /// In create mode the action needs only a non-empty name, read from the input field text rather
-    /// than from the working data. In edit mode it needs at least one change as reported by
-    /// IsModified, and the cancel button is shown only in this mode.
+    /// In create mode the action needs a non-empty name, read from the input field text rather than
+    /// from the working data, and no create request of this form still waiting for its answer. In
+    /// edit mode it needs at least one change as reported by IsModified, and the cancel button is
+    /// shown only in this mode.
     /// </summary>
     void RefreshInteractibility()
     {
@@ -133,7 +151,7 @@
         {
             buttonCancel.gameObject.SetActive(false);
 
-            if (string.IsNullOrEmpty(inputFieldGuildName.text))
+            if (isCreatePending || string.IsNullOrEmpty(inputFieldGuildName.text))
             {
                 buttonAction.interactable = false;
                 buttonAction.disabled = true;
@@ -188,17 +206,22 @@
             int cost = ProtoSingleton<ProtoMetagameTuning>.inst.guildCreationCoinCost;
             if (ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account.inventory[(string)PlayerAccount.Coins] >= cost)
             {
-                // The action button is disabled right after the request is sent and re-enabled
-                // only inside this completion callback, so it stays unclickable until the callback
-                // runs.
-                ClientMetagameNetworkManager.SubManager<GuildManager>.inst.CreateGuild(guildCreationDataCurrent, ()=>
+                // The request is marked as pending before it is sent, so the action button stays
+                // unclickable until the callback runs, even if other fields are edited meanwhile.
+                GuildCreationData sentData = guildCreationDataCurrent;
+                guildCreationDataPending = sentData;
+                RefreshInteractibility();
+
+                ClientMetagameNetworkManager.SubManager<GuildManager>.inst.CreateGuild(sentData, ()=>
                 {
-                    buttonAction.interactable = true;
-                    buttonAction.disabled = false;
+                    // This instance may have been set up again and have sent a newer request, which
+                    // a late answer to this one must not release.
+                    if (guildCreationDataPending == sentData)
+                    {
+                        guildCreationDataPending = null;
+                        RefreshInteractibility();
+                    }
                 });
-
-                buttonAction.interactable = false;
-                buttonAction.disabled = true;
             }
             else
             {
